The measurement bar shows only the latest spectral flatness verdict. In a continuous run, a single failed result shows FAIL until the next passing one is drawn, then nothing on the bar says it happened. Let the bar also show, as an option, how many of the drawn results failed. It should be off by default, leaving today's PASS or FAIL text alone. Code holding the display should be able to read the counts, clear them, and be told when they change. Redraws without a new result must not count, and counting starts afresh whenever the display's events are connected.

The pass/fail cell has no memory. DrawResults reads m_Pass and assigns either PASS or FAIL to m_measBar.CellAB on every draw, so each verdict replaces the one before it. For a single measurement that is enough. For a run that keeps producing results it hides exactly the case an operator cares about, which is a flatness limit that fails only now and then.

A concrete sequence makes it plain. Suppose three new results are drawn and m_Pass is true, then false, then true. Under the present lines the cell reads PASS, FAIL, PASS, and after the third draw it looks the same as a run that never failed. With the tally switched on, the new lines give "PASS F:0/1", "FAIL F:1/2" and "PASS F:1/3". With it switched off they give the same three words as today.

DrawResults is the right place to count, because it already knows the difference between a new result and a repaint. The m_ResultsUpdated flag guards the trace redraw and is cleared straight afterwards, while the cell is rewritten regardless. If I counted where the cell is written, every repaint would inflate the totals. So the count belongs inside the guarded block, and the cell keeps being written on every draw.

Within that block I count after the flag has been cleared. If UpdateResults throws, the flag stays set as it does now and nothing has been counted, so a later draw of that result adds it once rather than twice. I copy the flag into a local before the block, because the change notification has to go out after the cell is written, and by then the flag itself is false.

One limit deserves stating: this is a tally of drawn results, not of measured ones. If the measurement finishes two results between two draws, there is only one flag to find set, so only one is counted. Counting every measured result would have to happen in the measurement, which is a different job. The names and comments therefore say "drawn", so nobody takes the number for a sweep counter.

I considered a latching verdict instead, where the cell stays on FAIL after the first failure until somebody clears it. It is simpler, but it loses the current verdict and cannot tell one failure in forty from thirty. Showing the latest verdict first and the failures out of the total after it keeps both facts. The F: in front matters, since a bare "PASS 3/40" could be read as three passes.

The option is off by default because the bar text is something people, and possibly scripts that look at the screen, already rely on. Counting goes on whether or not the option is on. An operator who sees a brief FAIL and only then wants the tally gets the results already drawn, including that one. The cost is one or two increments per new result.

Switching the option rewrites the cell at once, so the choice does not wait for the next draw; a stopped measurement might not draw again for a while. I skip that rewrite when nothing has been counted, because it would put a verdict on the bar before any result exists. For the same reason a draw with an empty tally shows the bare word rather than "F:0/0", which carries no information.

Clearing needs an explicit call, since after adjusting the device under test the old failures are no longer of interest. It zeroes both counts, refreshes the cell if the tally is on display, and does nothing when the counts are already zero. After a clear the cell falls back to the plain verdict, and the next new result starts again at one.

I also clear the tally at the start of ConnectEvents. The container is probably disconnected when another measurement takes over the screen, and results that arrive in that gap are probably never drawn here. A total spanning the gap would look like one continuous run when it is not. Doing it before base.ConnectEvents means that a draw triggered by connecting falls into the new tally. The order of the base and marker handler connections is untouched.

Apart from the option's own getter, which takes no lock, all of the new state is read and written under m_parentMeas.SyncRoot, the lock DrawResults already holds. The lock is re-entrant, so a subscriber that reads the counts from inside the notification does not block itself. The counts are 64-bit, which rules out wrapping in a long unattended run, and on a 32-bit process such reads are not atomic by themselves, so the getters take the lock too. The setter and the clear call can write to the bar, so their comments ask for the user interface thread.

A separate notification is worthwhile because SpectralFlatTraceRefreshed is raised at the end of every draw, new result or not. The marker UI handler subscribes to that event, so its timing and meaning must not move. The new event goes out only when the counts change, after the cell has been written and before the existing one. Something that displays the counts then needs no comparison of its own to filter out repaints.

A test should pin the pass, fail, pass sequence with the option off and on, and then a further draw with the flag left false, which must leave the counts at three and one and raise only the existing event. It should also switch the option on after results have been drawn and expect the text to change immediately, clear and expect the bare verdict with both counts at zero, and clear a second time and expect no notification. Connecting the events again must leave the counts at zero with the option still as it was set.

What remains to be checked is the width of the cell. "FAIL F:12/3456" is noticeably longer than FAIL, and whether the bar clips it depends on its layout. Because the longer text appears only when someone asks for it, a clipped cell cannot affect the default display, and the counts stay readable through the container either way.

@@ -5,7 +5,9 @@
  * panels are set, the view is added and activated, and the marker handler is created last.
  * DrawResults runs under the measurement's SyncRoot lock. It redraws the trace view only when the
  * ResultsUpdated flag is set and then clears the flag, writes PASS or FAIL to the bar, and raises
- * SpectralFlatTraceRefreshed. Most hard keys open a measurement-specific panel; some open blank
+ * SpectralFlatTraceRefreshed. Each new result is also counted as passed or failed, and the bar
+ * shows that tally after the verdict when ShowPassFailTally is on.
+ * Most hard keys open a measurement-specific panel; some open blank
  * placeholders, and some do nothing.
  */
 using System;
@@ -45,6 +47,20 @@
         private const Int32 TOTAL_MARKER_NUM = 12;
 
         /// <summary>
+        /// Text of the pass/fail cell when the tally is shown: the latest verdict, then the failed
+        /// results out of all the results drawn.
+        /// </summary>
+        private const string PASS_FAIL_TALLY_FORMAT = "{0} F:{1}/{2}";
+
+        /// <summary>
+        /// Tally since the events were last connected or the tally was last cleared. Read and
+        /// write these fields only with the measurement's SyncRoot held.
+        /// </summary>
+        private Int64 m_DrawnResultCount;
+        private Int64 m_FailedResultCount;
+        private bool m_ShowPassFailTally;
+
+        /// <summary>
         /// Set when a new result is ready; DrawResults consumes it and clears it.
         /// </summary>
         protected IBooleanParameter m_ResultsUpdated;
@@ -60,6 +76,12 @@
         /// Raised at the end of every DrawResults call, whether or not the trace was redrawn.
         /// </summary>
         public event EventHandler SpectralFlatTraceRefreshed;
+
+        /// <summary>
+        /// Raised when the pass/fail tally changes: after a new result is drawn, before
+        /// SpectralFlatTraceRefreshed, and when a tally that was not empty is cleared.
+        /// </summary>
+        public event EventHandler PassFailTallyChanged;
 
         public SpectralFlatViewContainer()
         {
@@ -188,6 +210,10 @@
         /// </summary>
         protected override void ConnectEvents()
         {
+            // Results that arrived while disconnected were not counted, so the tally starts afresh;
+            // clearing it first lets a draw caused by connecting count towards the new tally.
+            ResetPassFailTally();
+
             base.ConnectEvents();
             m_MarkerUIHandler.ConnectEvents();
         }
@@ -306,29 +332,59 @@
         }
 
         /// <summary>
+        /// Adds the result just drawn to the tally. Call it once per new result, with SyncRoot held.
+        /// </summary>
+        private void CountPassFail()
+        {
+            m_DrawnResultCount++;
+            if (!m_Pass.Value)
+            {
+                m_FailedResultCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the verdict to the bar, followed by the tally when it is switched on and not
+        /// empty. Call it with SyncRoot held.
+        /// </summary>
+        private void WritePassFailCell()
+        {
+            string verdict = m_Pass.Value ? "PASS" : "FAIL";
+            if (m_ShowPassFailTally && m_DrawnResultCount > 0)
+            {
+                verdict = string.Format(PASS_FAIL_TALLY_FORMAT, verdict, m_FailedResultCount, m_DrawnResultCount);
+            }
+            m_measBar.CellAB = verdict;
+        }
+
+        private void RaisePassFailTallyChanged()
+        {
+            if (PassFailTallyChanged != null)
+                PassFailTallyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The lock keeps the measurement from writing results while they are drawn; subscribers to
-        /// SpectralFlatTraceRefreshed also run while it is held.
+        /// PassFailTallyChanged and SpectralFlatTraceRefreshed also run while it is held.
         /// </summary>
         protected override void DrawResults()
         {
             lock (m_parentMeas.SyncRoot)
             {
-                if (m_ResultsUpdated.Value)
+                bool newResult = m_ResultsUpdated.Value;
+                if (newResult)
                 {
                     m_TraceView.UpdateResults();
                     // Clearing the flag after the redraw means later draws skip the trace until
                     // the measurement sets it again.
                     m_ResultsUpdated.Value = false;
+                    // Counted here and not with the cell below, so a plain repaint adds nothing.
+                    CountPassFail();
                 }
                 // The pass/fail cell is rewritten on every draw, even when no new result arrived.
-                if (m_Pass.Value)
-                {
-                    m_measBar.CellAB = "PASS";
-                }
-                else
-                {
-                    m_measBar.CellAB = "FAIL";
-                }
+                WritePassFailCell();
+                if (newResult)
+                    RaisePassFailTallyChanged();
                 if (SpectralFlatTraceRefreshed != null)
                     SpectralFlatTraceRefreshed(this, EventArgs.Empty);
             }
@@ -338,6 +394,61 @@
         {
             get { return m_TraceView; }
         }
+
+        /// <summary>
+        /// Shows the number of failed results out of those drawn after the verdict on the bar. Off
+        /// by default. Results are counted either way. Set it on the user interface thread.
+        /// </summary>
+        public bool ShowPassFailTally
+        {
+            get { return m_ShowPassFailTally; }
+            set
+            {
+                lock (m_parentMeas.SyncRoot)
+                {
+                    m_ShowPassFailTally = value;
+                    // With nothing counted there is no verdict to show yet, so the bar is left alone.
+                    if (m_DrawnResultCount > 0)
+                        WritePassFailCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// New results drawn since the tally started. Results that the measurement replaces before
+        /// they are drawn are not included.
+        /// </summary>
+        public Int64 DrawnResultCount
+        {
+            get { lock (m_parentMeas.SyncRoot) { return m_DrawnResultCount; } }
+        }
+
+        /// <summary>
+        /// How many of the results in DrawnResultCount failed.
+        /// </summary>
+        public Int64 FailedResultCount
+        {
+            get { lock (m_parentMeas.SyncRoot) { return m_FailedResultCount; } }
+        }
+
+        /// <summary>
+        /// Clears the tally; an empty tally is left as it is and raises no event. Call it on the
+        /// user interface thread.
+        /// </summary>
+        public void ResetPassFailTally()
+        {
+            lock (m_parentMeas.SyncRoot)
+            {
+                if (m_DrawnResultCount == 0)
+                    return;
+
+                m_DrawnResultCount = 0;
+                m_FailedResultCount = 0;
+                if (m_ShowPassFailTally)
+                    WritePassFailCell();
+                RaisePassFailTallyChanged();
+            }
+        }
 
 
 
